EntropyAnalyzer judges the high-entropy fraction only over everything recorded since the last reset. In a long backup, encryption that starts late is diluted by the many normal blocks before it, so the critical signal comes very late or never. Let whoever constructs the analyzer optionally have a chosen number of the most recent blocks judged as well, against the same thresholds. When only those recent blocks trip it, the signal should give their counts and ratio and say so. Sizes too small to judge should be refused. Without the option, results and texts stay as they are.

The analyzer keeps two running counts, `_totalBlocks` and `_highEntropyBlocks`, and `IsAnomalyDetected` compares their quotient with `_blockPercentThreshold` once ten blocks are in. Both counts only grow until `Reset`, so each new block weighs less than the one before. That suits a run that is encrypted from the start and works badly for one where encryption begins partway through, which is the case a streaming check should be best at catching.

Take the default thresholds and a run of 1000 ordinary blocks followed by 60 blocks at 0.99. The present quotient is 60/1060, about 0.057, far below 0.50, so `GetSignal` returns null. It would take 1001 high blocks after those 1000 ordinary ones before the strict comparison succeeds. With a window of 100 blocks, the same 60 high blocks give 60/100, or 0.6, and the signal appears. It first appears at the 51st high block, because 50/100 is exactly 0.50 and does not exceed the threshold.

I want the window to be an addition to the whole-run judgement and not a replacement for it. If the window replaced it, a run with a steady majority of high blocks could look normal whenever a quiet stretch fills the window, and a feature meant to catch more would then catch less. So the analyzer reports an anomaly when either view exceeds the threshold. Lowering `blockPercentThreshold` is the other route the constructor already offers, but it makes the start of every run more sensitive, and the dilution still grows with run length.

The option is a third constructor parameter, `windowSize`, defaulting to 0 for off. `AnomalyAggregator` receives an `EntropyAnalyzer` and feeds it through `RecordEntropy`, whose signature does not move, and source code that constructs the analyzer with zero, one or two arguments still compiles. The whole-run rule refuses to judge fewer than ten blocks, so a window of one to nine blocks would sidestep that caution. I reject those sizes, and negative ones, with `ArgumentOutOfRangeException`, since quietly rounding them up would hide a configuration mistake.

For the window itself, a fixed `bool` array used as a ring is enough. Each slot remembers whether its block was high, and `_windowHighBlocks` tracks how many slots are set, so recording a block takes constant time however large the window is. When a slot is reused, its old value leaves the count before the new one enters. I keep a separate `_windowNext` position and do not derive the slot from `_totalBlocks`, because an `int` counter that wrapped would produce a negative index. The classification of a block stays one strict comparison, held in a local, so both counts always agree on what counts as high.

Until the window is full, it holds exactly the blocks of the whole run, so judging it separately adds nothing. The window check therefore waits until `_totalBlocks` reaches the array length and then always divides by that length. This also avoids a partly filled window being read as if its empty slots were low-entropy blocks.

`GetSignal` needs more care than the yes/no answer. Today it calls `IsAnomalyDetected`, which releases the lock, and then takes the lock again to build the signal. A block recorded in between could shift the window, and the signal would then carry a ratio that no longer exceeds the threshold. I decide and build under a single lock instead. If the whole run trips, the signal uses the run's counts and the same wording as now. If only the window trips, the detail reads `60/100 most recent blocks` for the example above and `ActualValue` is 0.6. Type and severity stay the same, since the finding is the same.

A windowed detection can fade once enough ordinary blocks follow, so a caller that asks only at the end of a run may miss a burst in the middle. I leave that as it is and do not latch the result: the whole-run condition can also stop holding as blocks arrive, and the comment in `GetSignal` already places de-duplication with callers such as `CheckInline`. Whether every caller polls often enough to benefit still has to be checked before the option is switched on. `Reset` must clear the slots, the window count and the position as well; otherwise leftover high slots would drive the count negative as they are overwritten.

Tests should pin the 1000-plus-50 and 1000-plus-51 boundary with a window of 100, the null result for the same input without a window, and the detail text in both forms. They should also check that sizes 9 and -1 throw while 10 is accepted, that high blocks leaving the window lower its count, and that an analyzer reused after `Reset` behaves like a new one.

@@ -2,8 +2,11 @@
  * Counts recorded blocks and those above the entropy threshold, keeping both counters under one
  * lock so concurrent streaming calls stay consistent. RecordEntropy feeds it one block at a time.
  * GetSignal reports a critical signal only when at least ten blocks are recorded and the
- * high-entropy fraction exceeds the block threshold. Reset zeroes both counters.
+ * high-entropy fraction exceeds the block threshold, either over the whole run or, if a window
+ * size is given, over the most recent blocks. Reset zeroes the counters and empties the window.
  */
+using System;
+
 namespace AlriVio.BackupEngine.Anomaly;
 
 /// <summary>
@@ -16,12 +19,20 @@
     private readonly double _blockPercentThreshold;
     private int _totalBlocks;
     private int _highEntropyBlocks;
+    private readonly bool[] _window; // ring of the most recent blocks, true = high entropy
+    private int _windowNext;
+    private int _windowHighBlocks;
     private readonly object _lock = new();
 
-    public EntropyAnalyzer(double entropyThreshold = 0.95, double blockPercentThreshold = 0.50)
+    /// <param name="windowSize">Number of most recent blocks to judge as well; 0 turns this off.</param>
+    public EntropyAnalyzer(double entropyThreshold = 0.95, double blockPercentThreshold = 0.50, int windowSize = 0)
     {
+        if (windowSize != 0 && windowSize < 10)
+            throw new ArgumentOutOfRangeException(nameof(windowSize), "Window size must be 0 or at least 10 blocks.");
+
         _entropyThreshold = entropyThreshold;
         _blockPercentThreshold = blockPercentThreshold;
+        _window = new bool[windowSize];
     }
 
     public int TotalBlocks { get { lock (_lock) { return _totalBlocks; } } }
@@ -39,8 +50,17 @@
             _totalBlocks++;
             // The comparison is strict, so with the default 0.95 a block at exactly 0.95 does not
             // count as high.
-            if (normalizedEntropy > _entropyThreshold)
+            bool isHigh = normalizedEntropy > _entropyThreshold;
+            if (isHigh)
                 _highEntropyBlocks++;
+
+            if (_window.Length == 0) return;
+
+            // The slot being reused holds the oldest block, which now leaves the window.
+            if (_window[_windowNext]) _windowHighBlocks--;
+            if (isHigh) _windowHighBlocks++;
+            _window[_windowNext] = isHigh;
+            _windowNext = (_windowNext + 1) % _window.Length;
         }
     }
 
@@ -49,35 +69,61 @@
     {
         lock (_lock)
         {
-            // With ten blocks, 6 high gives 0.6, which exceeds 0.50 and is detected, while 5 high
-            // gives exactly 0.50, which is not.
-            if (_totalBlocks < 10) return false; // not enough data
-            return (double)_highEntropyBlocks / _totalBlocks > _blockPercentThreshold;
+            return IsRunAnomalous() || IsWindowAnomalous();
         }
+    }
+
+    // Call with _lock held.
+    private bool IsRunAnomalous()
+    {
+        // With ten blocks, 6 high gives 0.6, which exceeds 0.50 and is detected, while 5 high
+        // gives exactly 0.50, which is not.
+        if (_totalBlocks < 10) return false; // not enough data
+        return (double)_highEntropyBlocks / _totalBlocks > _blockPercentThreshold;
+    }
+
+    // Call with _lock held. Until the window is full it holds the same blocks as the whole run.
+    private bool IsWindowAnomalous()
+    {
+        if (_window.Length == 0 || _totalBlocks < _window.Length) return false;
+        return (double)_windowHighBlocks / _window.Length > _blockPercentThreshold;
     }
 
     public AnomalySignal? GetSignal()
     {
         // While the condition holds, each call builds a new signal, so callers such as CheckInline
         // have to de-duplicate it themselves.
-        if (!IsAnomalyDetected()) return null;
-
         lock (_lock)
         {
+            bool wholeRun = IsRunAnomalous();
+            if (!wholeRun && !IsWindowAnomalous()) return null;
+
+            int high = wholeRun ? _highEntropyBlocks : _windowHighBlocks;
+            int total = wholeRun ? _totalBlocks : _window.Length;
+            string scope = wholeRun ? "blocks" : "most recent blocks";
+            double ratio = (double)high / total;
+
             return new AnomalySignal
             {
                 Type        = "high_entropy",
                 Severity    = "critical",
                 Detail      = $"Shannon entropy >{_entropyThreshold} detected in " +
-                              $"{_highEntropyBlocks}/{_totalBlocks} blocks ({CurrentHighEntropyRatio:P1})",
+                              $"{high}/{total} {scope} ({ratio:P1})",
                 Threshold   = _entropyThreshold,
-                ActualValue = CurrentHighEntropyRatio,
+                ActualValue = ratio,
             };
         }
     }
 
     public void Reset()
     {
-        lock (_lock) { _totalBlocks = 0; _highEntropyBlocks = 0; }
+        lock (_lock)
+        {
+            _totalBlocks = 0;
+            _highEntropyBlocks = 0;
+            Array.Clear(_window, 0, _window.Length);
+            _windowNext = 0;
+            _windowHighBlocks = 0;
+        }
     }
 }
